The Lucky feature test checks how many free spins the scatters announce and that none are left at the end, but nothing ties the two together. A feature that stops early, skips a spin or ignores scatters landing during the free spins could still pass, and players would lose spins they were promised.

The test should follow the free spins from award to last spin, including any awarded mid-feature, and hold the engine to exactly that number. It should also confirm that the first spin after the feature is an ordinary paid one.

The test pins the free-spin counter at two moments only. Right after the triggering spin, `_featureSpins` has to equal five per scatter less five, and once the feature is over it has to be 0. Between those points each free spin has its symbols and its addition to `_vyhra` checked, but the counter itself is never read, so how it gets from the first value to the second is left open.

That gap matters because the number of spins is what the player is promised. With three scatters the award is 5 * 3 - 5 = 10. Suppose the engine takes two off the counter on every tap. It goes 10, 8, 6 and so on down to 0 after five spins, the balance is untouched and every win is added properly. The present checks accept that, because 0 at the end is all they ask of the counter. The same holds for a feature that simply resets the counter after nine spins.

The second hole is a feature prototype arriving during the free spins. The present lines allow for a free-spins window opening mid-feature, but they only wait two seconds for it to close. Whether that window brings any additional spins is not checked. An engine that shows the announcement and forgets to raise the counter would go unnoticed.

The direct remedy is to keep the test's own account: how many spins have been awarded and how many have been played. After each free spin is counted, `_featureSpins` should be the difference. On the example with three scatters, the first free spin without a new feature must leave 10 - 1 = 9. The engine that takes two leaves 8 and fails on that very spin, which points much closer to the cause than a wrong total at the end would.

A mid-feature award needs the same arithmetic as the opening one, so I move the formula into a helper, `Awarded`, and use it in both places. It returns 0 when `IsFeature` is false, so scatters that do not make a feature add nothing. If the fourth free spin brings another three-scatter feature, the account reads 20 awarded and 4 played, and the counter has to stand at 16. At the opening the test has already asserted `IsFeature`, so the expected value there remains exactly the one it compares with now.

This rests on two assumptions about the engine. One is that a feature inside the feature follows the same scatter rule and adds to the remaining spins instead of replacing them. The other is that the counter is already lowered when the win has been counted. The existing comment states the scatter rule without limiting it to the first award, and the opening check reads the counter straight after a counted spin, so both are probably right. They still have to be confirmed against `LuckyEngine`, and a failure on the first free spin would show at once if the timing is different.

I considered comparing the counter with its own value from before the tap. That would catch a bad step, but it trusts the engine's number as the starting point each time, so a change made between taps would slip through. Computing the expectation from the prototypes alone keeps the test's account independent of the field it is judging.

When a free spin does award more, the test should also see the window that announces it, so I require `FeatureSpinsWindow` to be active in that case. I ask for it in that direction only. The existing wait stays conditional on the window and I do not claim it must be closed on every other spin, because the window object could conceivably still count as active when another window opens. I also leave its text alone mid-feature: at the opening the text equals the counter, but later it might reasonably show either the new award or the whole remainder, and nothing here settles which.

At the end I keep the check for 0 and the unchanged balance, and put awarded against played beside them. It mostly follows from the check after each spin, yet it covers one case that the others cannot: a feature that finishes before any free spin is played. Then the counter could be 0 with 10 awarded and none played, and the per-spin check would never have run.

The other edge of the feature is the return to paid play. If a free spin were somehow left over, or the engine stayed in its free mode after Continue, the present test would end at the collected total without noticing. One more spin answers this: the credit must fall by 10 and experience must rise, as on any paid spin. The paid-spin steps already exist inside the opening loop, so I lift them unchanged into `PaidSpin` and call it from both places, instead of writing a weaker second version.

The lifted steps keep their order: a pending win is collected first, then balance and experience are read, and then comes the tap. That order matters for the closing spin too. It stands after the block that collects the total, so it also runs when there is nothing to collect, and if a win were still pending the helper would take it before reading the balance. The total may have gone to bonus games rather than credit, but the helper compares the credit only with its own reading just before the tap. With a credit of 960 at that moment, 950 is expected afterwards, while a leftover free spin would leave 960 and fail.

That closing spin may itself draw a feature prototype. This does no harm, since the opening loop already applies the same paid-spin checks to the spin that triggers the feature, and the test stops there. The opening loop keeps its limit of five paid spins and its requirement that a feature has come. What remains is the summary comment at the top, which describes the collecting tap as the last one and says nothing of the number of spins, so it has to tell the fuller story.

@@ -1,10 +1,11 @@
 /*
  * Plays machine 5 at a bet of 10 until BrainScript's feature prototype comes, checking every paid
  * spin's charge, experience, drawn symbols and rounded win. It then runs the free spins, which
- * must not touch the balance and must add each spin's win to _vyhra, until the final win window
- * shows the total. Continue closes the feature, and a last tap collects the total into credit or
- * bonus games. Shown reads five reels and skips the static items, so only the spinning symbols are
- * compared.
+ * must not touch the balance, must add each spin's win to _vyhra and must number exactly what the
+ * scatters award, those landing mid-feature included, until the final win window shows the total.
+ * Continue closes the feature, a tap collects the total into credit or bonus games, and one more
+ * spin has to be charged as a paid one again. Shown reads five reels and skips the static items,
+ * so only the spinning symbols are compared.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,33 @@
         }
 
 
+        // The free spins a prototype awards: each scatter gives five, less five, so three scatters
+        // give 10 spins. A prototype that is not a feature awards none.
+        static int Awarded(LuckyWinPrototypeVo prototype) =>
+            prototype.IsFeature ? 5 * prototype.SymbolTypes.Count(x => x == LuckySymbols.Scatter) - 5 : 0;
+
+
+        // Plays one paid spin at the bet of 10, checks its charge, experience, symbols and win, and
+        // returns the prototype it landed.
+        static LuckyWinPrototypeVo PaidSpin(LuckyEngine engine)
+        {
+            var state = GameModel.Instance._GameState;
+            // A pending win is collected first, so the next tap places a paid spin.
+            if (Game.Private<bool>(engine, "_isWin")) Game.Do("click SpinButton", "wait 3");
+            int balance = state.SoftCurrency, xp = state.Experience;
+            Game.Do("click SpinButton");
+            Game.WaitUntilCounted(engine);
+            var prototype = Game.Private<LuckyWinPrototypeVo>(engine, "LastPrototype");
+            Assert.Equal(balance - 10, state.SoftCurrency);
+            Assert.True(state.Experience > xp);
+            Assert.Equal(prototype.SymbolTypes, Shown());
+            // Lucky rounds the win instead of truncating it; Math.Round rounds halves to even,
+            // so 10 x 1.25 = 12.5 gives 12.
+            Assert.Equal((int)Math.Round(10 * prototype.BetWinMultiplier), engine._vyhra);
+            return prototype;
+        }
+
+
         [Fact]
         public void PaidSpinsLandBrainsPrototypesAndAFeaturePrototypeRunsTheFreeSpinsToTheFinalWinWindow()
         {
@@ -58,19 +86,8 @@
             int paidSpins = 0;
             do
             {
-                // A pending win is collected first, so the next tap places a paid spin.
-                if (Game.Private<bool>(engine, "_isWin")) Game.Do("click SpinButton", "wait 3");
-                int balance = state.SoftCurrency, xp = state.Experience;
-                Game.Do("click SpinButton");
-                Game.WaitUntilCounted(engine);
+                prototype = PaidSpin(engine);
                 paidSpins++;
-                prototype = Game.Private<LuckyWinPrototypeVo>(engine, "LastPrototype");
-                Assert.Equal(balance - 10, state.SoftCurrency);
-                Assert.True(state.Experience > xp);
-                Assert.Equal(prototype.SymbolTypes, Shown());
-                // Lucky rounds the win instead of truncating it; Math.Round rounds halves to even,
-                // so 10 x 1.25 = 12.5 gives 12.
-                Assert.Equal((int)Math.Round(10 * prototype.BetWinMultiplier), engine._vyhra);
             } while (!prototype.IsFeature && paidSpins < 5);
             Assert.True(prototype.IsFeature);
 
@@ -78,8 +95,9 @@
             var windows = engine.LuckyFeautureGamesWindowsScript;
             Assert.True(windows.FeatureSpinsWindow.activeInHierarchy);
             Assert.Equal(engine._featureSpins.ToString(), windows.FeatureSpinsWindowText.text);
-            // Each scatter gives five free spins, less five: three scatters give 10 spins.
-            Assert.Equal(5 * prototype.SymbolTypes.Count(x => x == LuckySymbols.Scatter) - 5, engine._featureSpins);
+            // The test keeps its own account of the spins awarded and played.
+            int awarded = Awarded(prototype), played = 0;
+            Assert.Equal(awarded, engine._featureSpins);
             Game.Do("wait 2");
             Assert.False(windows.gameObject.activeSelf);
             Assert.True(engine.LuckyFreeSpinScript.gameObject.activeSelf);
@@ -95,12 +113,21 @@
                 Assert.Equal(prototype.SymbolTypes, Shown());
                 // Each free spin adds its rounded win to the running _vyhra.
                 Assert.Equal(win + (int)Math.Round(10 * prototype.BetWinMultiplier), engine._vyhra);
+                // Each free spin uses up one of those awarded; a feature prototype landing
+                // mid-feature announces its own award and adds it to the rest.
+                int added = Awarded(prototype);
+                played++;
+                awarded += added;
+                Assert.Equal(awarded - played, engine._featureSpins);
+                if (added > 0) Assert.True(windows.FeatureSpinsWindow.activeInHierarchy);
                 // A free-spins window opening mid-feature is given two seconds to close before the
                 // next tap.
                 if (windows.FeatureSpinsWindow.activeInHierarchy) Game.Do("wait 2");
             }
             // The balance stayed the same through the whole feature.
             Assert.Equal(balanceInFeature, state.SoftCurrency);
+            // Every awarded spin was played, and none is left over.
+            Assert.Equal(awarded, played);
             Assert.Equal(0, engine._featureSpins);
 
             // The final win window shows the feature's total; Continue leaves it to be collected.
@@ -118,6 +145,9 @@
                 // AG_HODNOTA_V_KREDITOCH credits, so both are summed.
                 Assert.Equal(balanceInFeature + total, state.SoftCurrency + state.ActionGames * ProfileScript.AG_HODNOTA_V_KREDITOCH);
             }
+
+            // The feature is over, so the next spin is charged and earns experience again.
+            PaidSpin(engine);
         }
     }
 }
